The transaction-ID queries used by folder export and repository export rely on the procedure returning rows already grouped by transaction, and within each transaction by object. If the rows of one transaction are not adjacent, the reader produces two transaction entries with the same TxID. If the rows of one object are not adjacent, the same object is listed twice. Export then handles the same transaction or object more than once.

The result should hold exactly one entry per transaction and one identifier per object within it, however the rows are ordered. Correctly sorted input must give the same result as today.

GetObjectTxIDs, GetRepTXIDsObjIDs and GetIndirectFoldersTxIDs all pass their first result set to the private GetObjectOrRepTxIDs. That method folds flat rows into VaultFolderExportTxInfo objects. For each row it reads the row type from column 0 and the TxID from column 1. Grouping depends only on comparing those values with the previous row's: nTxID against nLastTxID, and nObjID against nLastObjID. A new info starts whenever the TxID differs from the previous row. The previous info is closed and added to vfeTxInfos at that moment. A new object identifier starts whenever the object ID differs from the previous row's.

The code's own comment admits the limitation: "a transaction whose rows are split apart yields two infos with the same TxID". The same applies to objects. Take the rows (tx 100, obj 7), (tx 100, obj 9), (tx 100, obj 7). Today they give info 100 with FSObjects 7, 9, 7, even though the method's leading comment promises "each listing its distinct objects". For the rows (type 1, tx 100, obj 7), (type 1, tx 101, obj 9), (type 2, tx 100, obj 7), (type 1, tx 100, obj 8), today's result has three infos: 100 with object 7, 101 with object 9, and a second 100 with objects 7 and 8. The mapping "7" to "100" is also recorded. Nothing in this method checks the ordering. A procedure whose ORDER BY is slightly off, or a plan that returns a union in another order, therefore silently yields duplicates. The export code probably treats each info as a separate transaction.

I want grouping by identity, not by adjacency. I'll keep a Dictionary<long, VaultFolderExportTxInfo> keyed by TxID and a List<long> of TxIDs in first-seen order, because Dictionary enumeration order is not something I should depend on. For each transaction I also keep a List<VaultFSObjectIdentifier>, which preserves object order, and a Dictionary<long, VaultFSObjectIdentifier>, which finds objects already seen. System.Collections.Generic is already imported because List is used elsewhere in the file, so no new using is needed.

An alternative is to keep the adjacency logic and just sort, or to check each new info against the ones already added to vfeTxInfos. Sorting is impossible with a forward-only reader without buffering everything. Merging after the fact would need to find and rewrite FSObjects arrays that are already built. The current code already creates those arrays at the moment a transaction closes, and that is exactly what breaks once a transaction can reopen. So I defer building FSObjects until the whole result set has been read. At the end I walk the TxID list in order, convert each object list with ToArray, and add the info to vfeTxInfos. The typed List<T>.ToArray gives the same VaultFSObjectIdentifier[] that ArrayList.ToArray(typeof(...)) gave, so the ArrayList for objects is no longer needed.

SequentialAccess is the main constraint. GetObjectTxIDs and GetIndirectFoldersTxIDs open the reader with SingleResult | SequentialAccess. GetRepTXIDsObjIDs opens it with SequentialAccess alone. Under sequential access, columns must be read in rising order. Skipping forward is allowed, going back is not. In the new flow, columns 0 and 1 are always read. Columns 2 to 5 (TxBegin, TxEnd, UserID, UserLogin) are read only when a TxID is not yet in the dictionary. Column 6 is always read. Columns 7 and 8 are read only when the object is not yet known for this transaction. Every path therefore reads in rising order and skips only forward, as the current code does. When a transaction reappears, its header values from its first row are kept. Because its columns 2 to 5 are not read again, that is the only reasonable choice.

The transaction lookups happen only when the TxID changes from the previous row. That keeps sorted input as cheap as today: one TryGetValue per transaction boundary and one per object row. Within a transaction, lstObjects and dictObjIDs point at the current transaction's collections. I also enter the block when dictObjIDs is still null. The old code used nLastTxID = -1 as the "no transaction yet" marker, so a first row whose TxID really was -1 left alObjects null and threw. Checking the lookup itself removes that hidden dependence on the sentinel value at no cost.

Object identity stays per transaction, as it is today. The old reset of nLastObjID to -1 made sure an object seen in the previous transaction still got a new identifier in the next one. Giving each transaction its own object dictionary keeps that rule. Object 7 in tx 100 and object 7 in tx 101 remain separate identifiers with their own column 7 and 8 values. I'm rewriting the comment about the reset to describe the new mechanism.

The type 2 mapping into nvcBranchObjIDsTxIDs needs no change. It still keys by objIdentifier.ID and stores nTxID as a string, and the indexer still lets the last row win. objIdentifier now comes from the lookup on repeat rows. It is the same identifier object that would have been reused before, so the key text is unchanged. The comment on that block says "the last transaction seen for an object wins", which remains true because rows are still processed in arrival order.

With the new lines, the four-row example above gives two infos. Info 100 comes first and holds objects 7 and 8, each once. Info 101 follows with object 9. The mapping is "7" to "100". For the three-row example, info 100 holds objects 7 and 9. Sorted input, such as (type 1, tx 100, obj 7), (type 2, tx 100, obj 7), (type 1, tx 101, obj 9), gives exactly today's result: info 100 with object 7, info 101 with object 9, and "7" to "100". The old comment used this example, and I'm replacing it with the unsorted one because the unsorted case is now the interesting one.

One timing difference comes with deferring: all infos are added to vfeTxInfos only after dr.Read() returns false. If reading throws halfway, the callers' catch blocks log the error and rethrow as VaultDbException with 1104. Before, some completed infos had already been added to the out collection. Now it stays empty. Callers receive an exception in that case, so they should not be using the partial collection anyway. I consider this harmless, and arguably cleaner.

GetRepTXIDsObjIDs calls dr.NextResult() right after GetObjectOrRepTxIDs returns. That still works, because the new method, like the old one, stops exactly when the first result set runs out of rows. The public signatures, return codes and out parameters of all three callers stay the same. The external callers that pass out txs and nvc keep compiling and getting the same shapes.

Besides the method itself, a few comments need to match the new behaviour. The file header currently says the helper "groups rows by transaction and object", and I'm making clear that order no longer matters. The SequentialAccess comment in GetObjectTxIDs says the helper reads columns 0 to 8 in order. I'm adding that columns 2 to 5 and 7 to 8 are skipped for known transactions and objects, which is true today and now matters more. The GetIndirectFoldersTxIDs comment about matching layout gets a note that sorting is no longer required. The helper's summary now states that rows may come in any order.

A test should feed a reader with interleaved transactions and repeated objects and check several things. Each TxID should appear once in vfeTxInfos, in first-seen order. Each FSObjects array should be free of duplicates and in first-seen order. The header values should come from the transaction's first row. The branch mapping should follow the last type 2 row. A second test should pin down that already-sorted input produces exactly the infos the adjacency logic produced. A third should confirm that an empty result set leaves vfeTxInfos empty.

@@ -5,7 +5,8 @@
  * command and closes any reader in a finally block. Each public method returns 1101 when conn is
  * null. When the log level is 1, each also logs a start and a finish message. GetObjectTxIDs,
  * GetRepTXIDsObjIDs and GetIndirectFoldersTxIDs pass their first result set to the private
- * GetObjectOrRepTxIDs, which groups rows by transaction and object, and they rethrow database
+ * GetObjectOrRepTxIDs, which yields one entry per distinct transaction and one identifier per
+ * distinct object within it in whatever order the rows arrive, and they rethrow database
  * failures as VaultDbException. The remaining methods log failures and report them only through
  * their return code, and the delta methods build their trees with VaultRepUtil.BuildTreeDelta.
  */
@@ -144,8 +145,9 @@
 				try
 				{
 					// SequentialAccess forces columns to be read in rising ordinal order, and
-					// GetObjectOrRepTxIDs reads columns 0 to 8 in that order; SingleResult fits
-					// because only one result set is consumed.
+					// GetObjectOrRepTxIDs reads columns 0 to 8 in that order, skipping columns 2 to 5
+					// and 7 to 8 on rows of a transaction or object it already holds; SingleResult
+					// fits because only one result set is consumed.
 					dr = cmdDB.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
 					GetObjectOrRepTxIDs(dr, ref vfeTxInfos, ref nvcBranchObjIDsTxIDs);
 
@@ -339,7 +341,8 @@
 				try
 				{
 					// Only the first result set is read, and its layout must match what
-					// GetObjectOrRepTxIDs expects.
+					// GetObjectOrRepTxIDs expects; its rows need not be sorted, since rows of one
+					// transaction or object are merged wherever they appear.
 					dr = cmdDB.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
 					GetObjectOrRepTxIDs(dr, ref vfeTxInfos, ref nvcBranchObjIDsTxIDs);
 
@@ -1061,6 +1064,7 @@
 
 		/// <summary>
 		/// Reads transaction rows and their object identifiers into folder export transaction infos.
+		/// Rows of one transaction or object may appear anywhere in the result set.
 		/// </summary>
 		/// <param name="dr">Data reader positioned on the transaction result set.</param>
 		/// <param name="vfeTxInfos">Collection receiving the transaction infos.</param>
@@ -1068,55 +1072,66 @@
 		private static void GetObjectOrRepTxIDs(SqlDataReader dr, ref VaultFolderExportTxInfos vfeTxInfos,
 			ref VaultNameValueCollection nvcBranchObjIDsTxIDs)
 		{
-			// Folds the flat rows of one result set into one VaultFolderExportTxInfo per
+			// Folds the rows of one result set into one VaultFolderExportTxInfo per distinct
 			// transaction, each listing its distinct objects, and records object-to-transaction
 			// pairs for rows of type 2.
 			VaultFolderExportTxInfo txInfo = null;
 			VaultFSObjectIdentifier objIdentifier = null;
-			ArrayList alObjects = null;
 			int nRowType = 0;
-			long nTxID = -1, nLastTxID = -1, nObjID = -1, nLastObjID = -1;
-
-			// Rows must be ordered so that all rows of one transaction are adjacent, and within
-			// it, all rows of one object; a transaction whose rows are split apart yields two
-			// infos with the same TxID. For rows (type 1, tx 100, obj 7), (type 2, tx 100, obj 7),
-			// (type 1, tx 101, obj 9), the result is info 100 holding object 7, info 101 holding
-			// object 9, and the mapping "7" to "100".
+			long nTxID = -1, nLastTxID = -1, nObjID = -1;
+
+			// Transactions are kept in the order of their first row, and each one's objects in
+			// the order of their first row within it. The lookups by TxID and by object ID let
+			// rows of a transaction or object that were already seen join the existing entries,
+			// so the result set does not have to be sorted.
+			List<long> lstTxIDs = new List<long>();
+			Dictionary<long, VaultFolderExportTxInfo> dictTxInfos = new Dictionary<long, VaultFolderExportTxInfo>();
+			Dictionary<long, List<VaultFSObjectIdentifier>> dictTxObjects = new Dictionary<long, List<VaultFSObjectIdentifier>>();
+			Dictionary<long, Dictionary<long, VaultFSObjectIdentifier>> dictTxObjIDs =
+				new Dictionary<long, Dictionary<long, VaultFSObjectIdentifier>>();
+			List<VaultFSObjectIdentifier> lstObjects = null;
+			Dictionary<long, VaultFSObjectIdentifier> dictObjIDs = null;
+
+			// For rows (type 1, tx 100, obj 7), (type 1, tx 101, obj 9), (type 2, tx 100, obj 7),
+			// (type 1, tx 100, obj 8), the result is info 100 holding objects 7 and 8, info 101
+			// holding object 9, and the mapping "7" to "100".
 			while (dr.Read())
 			{
 				nRowType = dr.GetInt32(0);
 				nTxID = dr.GetInt64(1);
-				if (nTxID != nLastTxID)
-				{
-					if (txInfo != null)
-					{
-						// A change of transaction closes the previous info: its collected objects
-						// become a typed array before it is added.
-						txInfo.FSObjects = (VaultFSObjectIdentifier[]) (alObjects.ToArray(typeof(VaultFSObjectIdentifier)));
-						vfeTxInfos.Add(txInfo);
-					}
-					txInfo = new VaultFolderExportTxInfo();
-					txInfo.TxID = nLastTxID = nTxID;
-					// Columns 2 to 5 are read only on the first row of each transaction, which
-					// keeps column access in rising order for SequentialAccess readers.
-					txInfo.TxBegin = new VaultDateTime(dr.GetDateTime(2).ToLocalTime(), VaultDateTime.LocalKind);
-					txInfo.TxEnd = new VaultDateTime(dr.GetDateTime(3).ToLocalTime(), VaultDateTime.LocalKind);
-					txInfo.UserID = dr.GetInt32(4);
-					txInfo.UserLogin = dr.GetString(5);
-					alObjects = new ArrayList();
-					// Reset per transaction so that an object seen in the previous transaction
-					// still gets a new identifier in this one.
-					nLastObjID = -1;
+				if ((dictObjIDs == null) || (nTxID != nLastTxID))
+				{
+					if (!dictTxInfos.TryGetValue(nTxID, out txInfo))
+					{
+						txInfo = new VaultFolderExportTxInfo();
+						txInfo.TxID = nTxID;
+						// Columns 2 to 5 are read only on the first row of each transaction, which
+						// keeps column access in rising order for SequentialAccess readers; a
+						// transaction that reappears keeps the values of its first row.
+						txInfo.TxBegin = new VaultDateTime(dr.GetDateTime(2).ToLocalTime(), VaultDateTime.LocalKind);
+						txInfo.TxEnd = new VaultDateTime(dr.GetDateTime(3).ToLocalTime(), VaultDateTime.LocalKind);
+						txInfo.UserID = dr.GetInt32(4);
+						txInfo.UserLogin = dr.GetString(5);
+						lstTxIDs.Add(nTxID);
+						dictTxInfos[nTxID] = txInfo;
+						dictTxObjects[nTxID] = new List<VaultFSObjectIdentifier>();
+						dictTxObjIDs[nTxID] = new Dictionary<long, VaultFSObjectIdentifier>();
+					}
+					// Each transaction has its own object lookup, so an object seen in another
+					// transaction still gets a new identifier in this one.
+					lstObjects = dictTxObjects[nTxID];
+					dictObjIDs = dictTxObjIDs[nTxID];
+					nLastTxID = nTxID;
 				}
 
 				nObjID = dr.GetInt64(6);
-				if (nLastObjID != nObjID)
+				if (!dictObjIDs.TryGetValue(nObjID, out objIdentifier))
 				{
 					// The identifier takes the object ID plus the values in columns 7 and 8;
-					// repeated rows for the same object reuse it.
+					// later rows for the same object in the same transaction reuse it.
 					objIdentifier = new VaultFSObjectIdentifier(nObjID, dr.GetInt64(7), dr.GetInt64(8));
-					alObjects.Add(objIdentifier);
-					nLastObjID = nObjID;
+					lstObjects.Add(objIdentifier);
+					dictObjIDs[nObjID] = objIdentifier;
 				}
 
 				// For type 2 rows, the current object's ID maps to this transaction's ID as
@@ -1128,11 +1143,13 @@
 				}
 			}
 
-			// The final transaction has no following change to flush it, so it is added here; an
-			// empty result set adds nothing.
-			if (txInfo != null)
-			{
-				txInfo.FSObjects = (VaultFSObjectIdentifier[]) (alObjects.ToArray(typeof(VaultFSObjectIdentifier)));
+			// Infos are completed only after the whole result set was read, because a later row
+			// can still add objects to any transaction; they are added in the order of their
+			// first row, and an empty result set adds nothing.
+			foreach (long nInfoTxID in lstTxIDs)
+			{
+				txInfo = dictTxInfos[nInfoTxID];
+				txInfo.FSObjects = dictTxObjects[nInfoTxID].ToArray();
 				vfeTxInfos.Add(txInfo);
 			}
 		}
